When a route import finishes with errors, the message only says that some rows were not saved. The user then has to compare the whole workbook with the grid to find them. The closing message should identify the unsaved rows by sheet row, route and rates, so they can be corrected and imported again. It should stay readable when many rows fail, with ten listed and the rest counted.

Today the import keeps one fact about failures, the boolean importrowfailed. It is cleared once before the read loop, set true when insertdataintoroute throws on a row, and checked after the loop. By then the loop variables have moved on, so the handler can only say that some rows were not saved. Yet vehicletype, frmLocation, toLocation and the three rate strings are all in hand right after each insertdataintoroute call, which makes that the natural moment to record a failure.

For the handler to know which row failed, the flag has to describe one row and not the whole import. If it were still cleared only once, every row after the first failure would look failed too. I therefore clear it just before each call and read it just after, and let a local count decide which closing message appears. The comment on the field says it is reset at the start of each import, so that comment has to change as well. I considered having insertdataintoroute return a result or collect the error texts, but it is a public method that already signals failure through the flag, and the handler has everything needed to identify the row. Showing the rates as they were read should also expose the commonest mistake, a rate that is not a number. The underlying database error text still goes unshown.

Take a sheet with three data rows where the second is TRUCK, DELHI, AGRA with rates 12O, 0 and 0, the first ending in a letter O. The decimal conversion probably throws for that row. The present code ends with "ROUTE IMPORTED WITH ERRORS; SOME ROWS WERE NOT SAVED" and nothing more. The new code shows the same sentence followed by a line reading "ROW 3: TRUCK, DELHI TO AGRA, RATES 12O / 0 / 0". The number is 3 because the counter starts at 1 for the header row and goes up before each data row is written.

A message box with hundreds of lines would run off the screen, so only the first ten failures are listed. With twelve failures the text ends in "AND 2 MORE"; with exactly ten there is no such line. The row number assumes the header sits in sheet row 1 and is taken as column names rather than data. That is probably true of workbooks made from the blank format, but is worth checking against a real file. If someone places the table lower down, the number would be off, and that is one more reason to print the route beside it.

A test should pin down that a good row following a bad one is not listed, that an import with no failures still shows the success text unchanged, and that the boundary between ten and eleven failures behaves as described. It should also confirm that a failed row does not stop later rows from being written, since the loop still carries on to BINDDGV and the next read. The other files I know of only hold or construct the form, so the new message text should not affect them.

@@ -53,8 +53,8 @@
         public string data;
         public int i, j;
         /// <summary>
-        /// Set false at the start of each import and set true by insertdataintoroute whenever a row
-        /// throws, so the final message can report a partial import.
+        /// Set false before each imported row and set true by insertdataintoroute when that row
+        /// throws, so the import loop can note which rows the final message has to list.
         /// </summary>
         private bool importrowfailed;
         /// <summary>
@@ -754,7 +754,10 @@
                 connection.Open();
                 OleDbDataReader rs = cmd.ExecuteReader();
                 string vehicletype = "", frmLocation = "", toLocation = "", trvp = "", trfp = "", trtp = "";
-                importrowfailed = false;
+                // Sheet row 1 holds the headers, so the counter moves to 2 for the first data row.
+                int sheetrow = 1;
+                int failedcount = 0;
+                string failedrows = "";
 
                 while (rs.Read())
                 {
@@ -783,16 +786,33 @@
                     { trtp = valid(rs, 5); }
 
                     //WRITE EXCEL VALUE TO DATABASE
+                    sheetrow++;
+                    importrowfailed = false;
                     insertdataintoroute(vehicletype, frmLocation, toLocation, trvp, trfp, trtp);
+                    if (importrowfailed)
+                    {
+                        failedcount++;
+                        // Only the first ten failures are listed, so the message box still fits
+                        // on the screen when a whole sheet is bad.
+                        if (failedcount <= 10)
+                        {
+                            failedrows += "\nROW " + sheetrow + ": " + vehicletype + ", " + frmLocation + " TO " + toLocation
+                                + ", RATES " + trvp + " / " + trfp + " / " + trtp;
+                        }
+                    }
                     // The grid is reloaded after every row, so imported routes appear as they are
                     // written.
                     BINDDGV();
                 }
                 connection.Close();
-                // Failed rows were skipped without stopping the loop, and their error details are
-                // not shown.
-                if (importrowfailed)
-                    MessageBox.Show("ROUTE IMPORTED WITH ERRORS; SOME ROWS WERE NOT SAVED");
+                // Failed rows were skipped without stopping the loop; they are listed with the
+                // values read from the sheet, but the underlying error text is not shown.
+                if (failedcount > 0)
+                {
+                    if (failedcount > 10)
+                        failedrows += "\nAND " + (failedcount - 10) + " MORE";
+                    MessageBox.Show("ROUTE IMPORTED WITH ERRORS; SOME ROWS WERE NOT SAVED" + failedrows);
+                }
                 else
                     MessageBox.Show("ROUTE IMPPORTED SUCCESSFULLY");
             }
